The dashboard draws credits, total bet and win at a fixed width however many characters the amount has. Credits are always full width, the bet is always at 0.8, and the win font stops shrinking at five characters, so a long amount can run into its neighbour. The risk is greater in free spins, where credits and bet sit closer together. Long amounts in the credits, bet and base-game win meters should narrow to stay within their space, more tightly for credits and bet during free spins, but never below half width. Amounts that fit today must look as they do now, and the free-spin win display stays unchanged.

The credits meter is drawn with a null transform, so its text takes whatever width its characters need. The bet meter builds a transform with xScale set to 0.8, and that value never varies with the text. The win meter does react to length, but only through its font: up to 3 characters is large, 4 is medium, and 5 or more is small. After that step it has nothing left to give, and its draw also passes null. None of the three has an upper limit on width.

The anchors show why this matters. In the base layout credits sit at x 0.4375 and bet at 0.57421875, a gap of about 0.137. In free spins they move to 0.5414063 and 0.6390625, a gap of about 0.098. The same credits string therefore has roughly 71 percent of the base room, while it is drawn at the same size. A balance that just fits before free spins start can crowd the bet once they do.

The bet meter already points to the remedy: scaling x narrows the text and leaves its height alone. I want to compute that scale from the length of the formatted string instead of fixing it. The fitting scale is the number of full-width characters that the space holds divided by the number of characters in the text. Clamping that between a floor and the meter's normal scale gives the whole rule, and one small helper, GetMeterTransform, can serve all three meters.

I considered adding smaller fonts, as the win meter does, but that needs new font assets and still leaves a last step beyond which text overflows. Shortening the amount to something like thousands would change what the player reads on a money display, which is worse than narrow digits. Moving the anchors would disturb the dashboard artwork. A horizontal squeeze keeps every digit, and the drawing code already relies on it.

For the limits I take 10 characters for credits and bet in the base layout. Scaling that by the ratio of the two gaps gives about 7.1, so 7 in free spins. The win meter gets its own limit of 8, because it uses a different font at that length and has a different neighbour. These are estimates by character count, not measured widths, so they still have to be checked by eye against the real fonts. As named constants they are easy to tune.

Take a credits string of 12 characters. Today it is drawn with null in both layouts. With the new rule the base layout gives 10/12, about 0.83, and free spins give 7/12, about 0.58. A 15-character string in free spins would come to about 0.47, so the floor holds it at 0.5. At that point it may still be too wide, but narrower digits would be hard to read, and I prefer a slight overrun to an illegible balance.

The bet meter needs care because its normal scale is 0.8, not 1. Using that as the upper clamp means a 12-character bet in the base layout, whose fit would be about 0.83, still draws at 0.8 exactly as now. At 13 characters it drops to about 0.77. In free spins 8 characters still give 0.8, and 9 give about 0.78. Multiplying 0.8 by the fit instead would count the existing squeeze twice and shrink bets that already have room.

Short text must keep its present look. For credits and win the upper clamp is 1, and whenever the result is exactly 1 the helper returns null, so those draws receive the same argument as today. The bet never reaches 1, so it always gets a transform, as it does now. An empty string divides by zero in floating point, which gives infinity, and the clamp turns that into the normal scale, so no separate check is needed.

The win comment says that winText is drawn only outside free spins, so its narrowing affects the base game alone and a single limit is enough. The free-spin win goes through another display, which I leave as it is. The font thresholds also stay, and the squeeze starts only past 8 characters, well after the small font has taken over. RenderCreditAndBetInformation keeps its signature, so the reels code that calls it without arguments is unaffected.

A test should pin the boundaries: 10 and 11 characters for base credits, 7 and 8 for free-spin credits, 12 and 13 for the base bet, and 8 and 9 for the win. It should also confirm that a very long string stops at 0.5 and that fitting credits and win text still draw with null. The helper is private, so the checks probably have to go through the meters' drawing. A visual pass in both layouts is still needed, since only that shows whether the chosen character counts match the artwork.

@@ -20,6 +20,18 @@
 		public static int BrazilianBeautyBundleVersion1 = 1;
 		public static int BrazilianBeautyBundleVersion2 = 1;
 
+		// How many full-width characters the credits and bet meters have room for. The free-spin
+		// layout puts the two meters closer together, so fewer characters fit there.
+		private const int METER_MAX_CHARS = 10;
+		private const int METER_MAX_CHARS_FREE_SPINS = 7;
+		// The same limit for the win meter, counted in its small font.
+		private const int WIN_METER_MAX_CHARS = 8;
+
+		// Normal horizontal scale of the bet meter's text.
+		private const float BET_METER_X_SCALE = 0.8f;
+		// Meter text is never narrowed below this, so that the digits stay readable.
+		private const float METER_MIN_X_SCALE = 0.5f;
+
 		public override void RenderCreditAndBetInformation() 
 		{
 			// With retail dashboard text off, nothing below is drawn, including the win animation.
@@ -31,22 +43,25 @@
 				creditsText.SetAnchorPosition (new PhantomPoint (0.5414063f, 0.7951389f));
 			else
 				creditsText.SetAnchorPosition (new PhantomPoint (0.4375f, 0.80277777f));
+			// Credits and bet share one limit, which depends on the layout in use.
+			int meterMaxChars = m_bDoingFreeSpins ? METER_MAX_CHARS_FREE_SPINS : METER_MAX_CHARS;
 			// The usingCredits setting is passed both negated and as-is, so exactly one of those
 			// two flags is true for any config.
-			creditsText.SetText (PhantomSlotUtil.GetCreditsString (m_iCredits, m_eCurrentDenomination, !CONFIG_usingCredits, false, CONFIG_usingCredits, m_iBetPerLine));
-			creditsText.Draw (null);
+			string creditsAmountText = PhantomSlotUtil.GetCreditsString (m_iCredits, m_eCurrentDenomination, !CONFIG_usingCredits, false, CONFIG_usingCredits, m_iBetPerLine);
+			creditsText.SetText (creditsAmountText);
+			creditsText.Draw (GetMeterTransform (creditsAmountText, meterMaxChars, 1f));
 
 			if (m_bDoingFreeSpins)
 				betText.SetAnchorPosition (new PhantomPoint (0.6390625f, 0.7951389f));
 			else
 				betText.SetAnchorPosition (new PhantomPoint (0.57421875f, 0.80277777f));
-			// Scaling x by 0.8 narrows only the bet meter's text, not its height.
-			RenderTransform denomFontTransform = new RenderTransform();
-			denomFontTransform.xScale = 0.8f;
 			// Total bet is the per-line bet times the lines bet, e.g. 5 per line on 20 lines shows
 			// 100.
-			betText.SetText (PhantomSlotUtil.GetCreditsString (m_iBetPerLine * m_iPaylinesBetCount, m_eCurrentDenomination, !CONFIG_usingCredits, false, CONFIG_usingCredits, m_iBetPerLine));
-			betText.Draw (denomFontTransform);
+			string betAmountText = PhantomSlotUtil.GetCreditsString (m_iBetPerLine * m_iPaylinesBetCount, m_eCurrentDenomination, !CONFIG_usingCredits, false, CONFIG_usingCredits, m_iBetPerLine);
+			betText.SetText (betAmountText);
+			// The bet meter's text is always narrowed to 0.8, and further when it is too long.
+			// Only its width changes, not its height.
+			betText.Draw (GetMeterTransform (betAmountText, meterMaxChars, BET_METER_X_SCALE));
             
 			//Rendering win animation
 			if (bShowingWinAnimation)
@@ -106,8 +121,9 @@
 			}
 
 			// The font shrinks as the formatted text grows: up to 3 characters is large, 4 is
-			// medium, 5 or more is small. Only winText gets this font, and winText is drawn only
-			// outside free spins.
+			// medium, 5 or more is small. Past WIN_METER_MAX_CHARS the small font is also narrowed
+			// when drawn. Only winText gets this font, and winText is drawn only outside free
+			// spins.
 			if(winAmountText.Length <= 3)
 				winText.SetFont(winMeterLargeFont);
 			else if(winAmountText.Length <= 4)
@@ -130,8 +146,24 @@
 			{
 				winText.SetAnchorPosition (new PhantomPoint (0.71054685f, 0.7777778f));
                 winText.SetText(winAmountText);
-				winText.Draw(null);
-			}
+				winText.Draw(GetMeterTransform (winAmountText, WIN_METER_MAX_CHARS, 1f));
+			}
+		}
+
+		// Returns the transform that keeps a meter's text within the width of maxFullWidthChars
+		// unscaled characters, or null when the text can be drawn unscaled. The text is never
+		// wider than normalXScale, e.g. 12 characters with room for 10 are drawn at about 0.83,
+		// or at 0.8 if that is the normal scale.
+		private static RenderTransform GetMeterTransform (string meterText, int maxFullWidthChars, float normalXScale)
+		{
+			float fittingXScale = maxFullWidthChars / (float)meterText.Length;
+			float xScale = Mathf.Clamp (fittingXScale, METER_MIN_X_SCALE, normalXScale);
+			if (xScale == 1f)
+				return null;
+
+			RenderTransform meterTransform = new RenderTransform();
+			meterTransform.xScale = xScale;
+			return meterTransform;
 		}
 
 		public override PhantomSample GetWinningWildSoundFilename ()
